Searching the reconciliation library does not work: any search text hides the whole tree, including the reconciliations it describes. A search should find them. In Contains mode every typed word must occur somewhere in the reconciliation's label or its month or year; in the other mode the text must equal one whole field, date, month, year or the full label. Matches show inside their open folders. Clearing the search should show everything and close the folders the search opened. The narrowing should also hold after a delete, or when the list loads after a search.

The search handler starts by hiding every node that GetAllNonFileNodes returns, and that helper takes any node whose tag is not "file". The nodes LoadStructure builds for reconciliations carry the tag "reconciliation", so they are hidden together with the library root, the years and the months. After that, something has to make the matches visible again.

That second step runs over GetFileNodes, and the handler's own summary says it deals with each matching ticket. I infer that GetFileNodes keeps only nodes tagged "ticket", which has to be checked, but it fits the summary. If so, a reconciliation is hidden in the first step and never considered in the second. The user types a RIC that is plainly in the library, presses search and gets an empty panel.

Take a reconciliation with RIC "ABC.L", date 5 March 2021, custodian "North", user "ops" and post date 8 March 2021. Its label is "ABC.L | 3/5/2021 | North | ops | 3/8/2021". Searching "north" in Contains mode today sets Visible to false on the node, its month, its year and the root, and the matching loop probably has no nodes to go through. Under the new lines the node is searchable by its tag, "north" occurs in the label, and the node and the folders above it are shown.

The smallest repair would be to let GetFileNodes return reconciliations too. I don't want that, because the name suggests it serves callers that really do mean tickets, such as reading the checked file, and widening it could change what they get. The search deserves its own idea of which nodes can match, so I give it IsSearchable, which accepts "ticket", "file" and the reconciliation tag. As the whole failure comes down to a tag the search did not know, I also put that tag in one constant, shared by the loader, the search and the right-click test.

The present handler also holds the same loop twice, once for Contains and once for the other mode, differing in a single comparison. Adding reconciliation rules to both copies would make that worse. One recursive pass, FilterNodes, can do the hiding and the showing together: it handles the children first, then shows a node if the node itself matches or if anything below it is shown. This gives the same outcome for tickets as hiding everything and climbing ExtendedParent, and it makes GetAllNonFileNodes, which the handler used for the hide and show steps, unnecessary.

What should count as a match matters as much as the tag. A plain substring test on the label would fail for "north march", because the words are not adjacent and the month name stands only on the folder. So in Contains mode I split the text on white space and require each word to occur in at least one of the reconciliation's texts: the label, RIC, custodian, user, both dates, month name and year. For the example, "north" is found in the custodian and "march" in the month name, assuming the Month enum spells it that way, so "north march" finds it while "north april" does not.

The other mode today compares the whole node text. For a reconciliation that would force the user to type the full label with its bars and both dates, which nobody will do. I let it match when the trimmed text equals any one of those same texts, ignoring case. "ABC.L" finds the example, "ABC" does not, and the complete label still works because it is itself one of the texts.

Tickets and file nodes have no such fields, so they keep the plain comparison of the node text with the search text as typed, spaces included. Both rules go through one small IsTextMatch that lower-cases both sides, as the handler does now. File nodes were skipped by the hide step before, so treating them as searchable is new for them, but leaving them out would hide them for good under a single visibility pass.

The label must not drift between what is displayed and what is searched. I move its construction into GetReconciliationText and its date format into FormatReconciliationDate, and LoadStructure calls the former. The node text comes out exactly as before: the same parts in the same order, and en-US short dates. I prefer this to reading node.Text back for the search, because the node class may format its text, and the reconciliation is already stored in the node's data.

Expansion needs care. The current code expands every ancestor of a match and then leaves it that way, so clearing the box would show a tree that the search had flung open. I record in _expandedBySearch only those folders that were closed when the search opened them, and close them again when the text is blank. A full snapshot of the open folders would be the obvious alternative, but restoring one would also undo folders the user opens by hand during the search.

Order matters when opening. FilterNodes returns the shown nodes with each parent ahead of its children, so the root opens first, then the year, then the month, as the present code does from the outermost inward. If the month opened first, the expand handler might open the year by itself, and the year would then not be recorded. A folder that is already open is skipped, so it stays open after the search is cleared.

The applied search now has to be remembered, because two other places change the tree under it. Deleting the only match in a month would leave the month, and perhaps the year, standing empty in a narrowed tree, so the delete handler runs the visibility pass again, without expanding anything the user may have closed. LoadStructure applies the search to the new nodes before EndUpdate, which covers a search made before a successful load. I keep the applied text apart from the text box, since the user may have typed something without pressing search.

A few edges follow from this. A search that matches nothing still leaves the tree blank, which is now an honest answer. A null RIC, custodian or user simply cannot match, because IsTextMatch returns false for null. Blank text sets the remembered search to null, and FilterNodes then shows every node, including file nodes. Rebuilding the tree empties _expandedBySearch, so no node from an old tree is kept there.

Tests should pin down the example with "north", "north march" and "north april" in Contains mode, and "ABC.L", "ABC" and the full label in the other mode. One should start with the year closed and its month open, search, clear, and find the year closed with the month still open inside it. Another should delete the last match in a month while a search is active and expect that month to be hidden, then shown again once the search is cleared. The checks on nodes are not touched by any of this, so a checked reconciliation that the search hides stays checked.

@@ -8,6 +8,8 @@
  * the visible Nodes collection. DirectoryToNodes builds a similar year/month layout for directory
  * and file data, reading a date from each file name with _fileTypes and _dateFormats. A
  * right-click menu on a reconciliation node can delete it on the server and in the tree.
+ * The search narrows the tree to matching nodes and the folders above them. It stays in force
+ * through a load or a delete until a blank search clears it.
  */
 using M4.Trading.Forms;
 using CefSharp;
@@ -56,6 +58,11 @@
         /// Subfolder of MyDocuments where downloaded PDFs are cached.
         /// </summary>
         private const string TEMP_DIRECTORY = "CustodianFiles";
+        /// <summary>
+        /// Tag of the nodes that stand for one reconciliation. The search and the right-click menu
+        /// recognise these nodes by it.
+        /// </summary>
+        private const string RECONCILIATION_TAG = "reconciliation";
         private readonly List<RadTreeNode> _expandedNodes = new List<RadTreeNode>();
         /// <summary>
         /// Nodes checked at present. When the count drops to zero, ticket nodes get their check
@@ -66,6 +73,16 @@
         /// Directory nodes made by DirectoryToNodes, kept so a font size change can reach them.
         /// </summary>
         private readonly List<ExxNode> directoryNodes = new List<ExxNode>();
+        /// <summary>
+        /// Text of the search the tree is narrowed to, or null when every node is shown. It can
+        /// differ from the text box, which may hold text that was not searched for yet.
+        /// </summary>
+        private string _activeSearchText;
+        private SearchMode _activeSearchMode;
+        /// <summary>
+        /// Folders that were closed until a search opened them; clearing the search closes them.
+        /// </summary>
+        private readonly List<ExxNode> _expandedBySearch = new List<ExxNode>();
         private List<TicketAndNode> _ticketAndNodes = new List<TicketAndNode>();
         /// <summary>
         /// Date formats tried in list order; the first one that parses a file name's digits wins.
@@ -157,6 +174,7 @@
             trvStructure.ShowNodeToolTips = true;
             directoryNodes.Clear();
             _expandedNodes.Clear();
+            _expandedBySearch.Clear();
             _checkedNodes.Clear();
             try
             {
@@ -204,9 +222,9 @@
                         // Text is RIC | date | custodian | user | post date, with both dates as
                         // en-US short dates (M/d/yyyy). The node keeps the reconciliation in data
                         // so the delete handler can read its id.
-                        var node = new ExxNode(recon.RIC + " | " + recon.Date.ToString("d", CultureInfo.GetCultureInfo("en-US")) + " | " + recon.CustodianName + " | " + recon.UserName + " | " + recon.PostDate.ToString("d", CultureInfo.GetCultureInfo("en-US")), InstrumentPanelEntityType.Symbol);
+                        var node = new ExxNode(GetReconciliationText(recon), InstrumentPanelEntityType.Symbol);
                         node.ImageIndex = trvStructure.ImageList.Images.Count + 2;
-                        node.Tag = "reconciliation";
+                        node.Tag = RECONCILIATION_TAG;
                         node.CheckType = CheckType.CheckBox;
                         node.data = recon;
 
@@ -262,6 +280,10 @@
                 // The root is attached only after all its children exist, while updates are
                 // suspended.
                 trvStructure.Nodes.Add(customNode);
+
+                // A search made before the list arrived narrows the new nodes as well.
+                if (_activeSearchText != null)
+                    ApplySearch();
             }
             catch (Exception ex)
             {
@@ -710,25 +732,100 @@
         }
 
         /// <summary>
-        /// Collects every node not tagged "file" together with the non-file nodes below it. The
-        /// walk does not go below a file node.
-        /// </summary>
-        private List<ExxNode> GetAllNonFileNodes(ExxNodeList nodes)
+        /// Shows each node that matches the active search or has a shown node below it, and hides
+        /// the rest. Without an active search every node is shown. Returns the shown nodes, each
+        /// parent ahead of its children.
+        /// </summary>
+        private List<ExxNode> FilterNodes(ExxNodeList nodes)
         {
             List<ExxNode> result = new List<ExxNode>();
             if (nodes == null)
                 return result;
-            {
-                foreach (var node in nodes)
-                {
-                    if (node != null && node.Tag.ToString() != "file")
-                    {
-                        result.Add(node);
-                        result.AddRange(GetAllNonFileNodes(node.Childs));
-                    }
+
+            foreach (var node in nodes)
+            {
+                var shownBelow = FilterNodes(node.Childs);
+                var show = _activeSearchText == null
+                    || shownBelow.Count > 0
+                    || (IsSearchable(node) && MatchesSearch(node));
+
+                node.Visible = show;
+                if (show)
+                {
+                    result.Add(node);
+                    result.AddRange(shownBelow);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Folders never match by themselves; they are shown only for the nodes inside them.
+        /// </summary>
+        private bool IsSearchable(ExxNode node)
+        {
+            var tag = node.Tag as string;
+            return tag == RECONCILIATION_TAG || tag == "ticket" || tag == "file";
+        }
+
+        /// <summary>
+        /// Tests one node against the active search. A reconciliation is compared by its fields:
+        /// in Contains mode each word must occur in one of them, in any other mode the whole
+        /// search text must equal one of them. Other nodes are compared by their text alone.
+        /// </summary>
+        private bool MatchesSearch(ExxNode node)
+        {
+            var recon = node.data as M4.M4Components.Portfolio_Panel.Helpers.frmReconciliation.ReconciliationTop;
+            if (recon == null)
+                return IsTextMatch(node.Text, _activeSearchText);
+
+            var texts = GetSearchTexts(recon);
+            // A null separator array splits on any white space.
+            var terms = _activeSearchMode == SearchMode.Contains
+                ? _activeSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { _activeSearchText.Trim() };
+            return terms.All(term => texts.Any(text => IsTextMatch(text, term)));
+        }
+
+        /// <summary>
+        /// Compares without regard to case: a substring test in Contains mode, equality otherwise.
+        /// </summary>
+        private bool IsTextMatch(string text, string term)
+        {
+            if (text == null)
+                return false;
+            if (_activeSearchMode == SearchMode.Contains)
+                return text.ToLower().Contains(term.ToLower());
+            return text.ToLower() == term.ToLower();
+        }
+
+        /// <summary>
+        /// Everything a reconciliation can be found by: its label, the single fields, and the month
+        /// and year of the folders it lies in.
+        /// </summary>
+        private List<string> GetSearchTexts(M4.M4Components.Portfolio_Panel.Helpers.frmReconciliation.ReconciliationTop recon)
+        {
+            return new List<string>
+            {
+                GetReconciliationText(recon),
+                recon.RIC,
+                recon.CustodianName,
+                recon.UserName,
+                FormatReconciliationDate(recon.Date),
+                FormatReconciliationDate(recon.PostDate),
+                ((Month)recon.Date.Month).ToString(),
+                recon.Date.Year.ToString()
+            };
+        }
+
+        private string GetReconciliationText(M4.M4Components.Portfolio_Panel.Helpers.frmReconciliation.ReconciliationTop recon)
+        {
+            return recon.RIC + " | " + FormatReconciliationDate(recon.Date) + " | " + recon.CustodianName + " | " + recon.UserName + " | " + FormatReconciliationDate(recon.PostDate);
+        }
+
+        private string FormatReconciliationDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.GetCultureInfo("en-US"));
         }
 
         private void btnShowPdf_Click(object sender, EventArgs e)
@@ -765,96 +862,51 @@
         }
 
         /// <summary>
-        /// Filters the tree by the search text. All folders are hidden first, then each matching
-        /// ticket and its chain of ExtendedParent ancestors are made visible again. Empty or blank
-        /// text shows every node.
+        /// Makes the search text and mode the active search and applies it to the tree. Empty or
+        /// blank text clears the search.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            _activeSearchText = string.IsNullOrWhiteSpace(txtSearch.Text) ? null : txtSearch.Text;
+            // Relies on the combo items being in SearchMode order.
+            _activeSearchMode = (SearchMode)cmbSearchMode.SelectedIndex;
+
             trvStructure.BeginUpdate();
-
-            // Relies on the combo items being in SearchMode order.
-            var searchMode = (SearchMode)cmbSearchMode.SelectedIndex;
-            if (!string.IsNullOrWhiteSpace(txtSearch.Text))
-            {
-                var nonFileNodes = GetAllNonFileNodes(new ExxNodeList(trvStructure.Nodes));
-                foreach (var node in nonFileNodes)
-                    node.Visible = false;
-
-                var allNodes = GetFileNodes(trvStructure.Nodes);
-                // Contains mode is a case-insensitive substring test. Any other mode needs the
-                // whole node text to match, ignoring case.
-                if (searchMode == SearchMode.Contains)
-                {
-                    foreach (var node in allNodes)
-                    {
-                        if (!node.Text.ToLower().Contains(txtSearch.Text.ToLower()))
-                        {
-                            node.Visible = false;
-                            continue;
-                        }
-
-                        node.Visible = true;
-                        var parents = new List<ExxNode>();
-                        var extendedParent = node.ExtendedParent;
-                        while (extendedParent != null)
-                        {
-                            parents.Add(extendedParent);
-                            extendedParent = extendedParent.ExtendedParent;
-                        }
-                        if (parents.Count > 0)
-                        {
-                            // Ancestors are shown and expanded from the outermost inward, so each
-                            // folder opens inside an already open parent.
-                            for (int i = parents.Count - 1; i >= 0; i--)
-                            {
-                                parents[i].Visible = true;
-                                parents[i].Expand();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var node in allNodes)
-                    {
-                        if (node.Text.ToLower() != txtSearch.Text.ToLower())
-                        {
-                            node.Visible = false;
-                            continue;
-                        }
-
-                        node.Visible = true;
-                        var parents = new List<ExxNode>();
-                        var extendedParent = node.ExtendedParent;
-                        while (extendedParent != null)
-                        {
-                            parents.Add(extendedParent);
-                            extendedParent = extendedParent.ExtendedParent;
-                        }
-                        if (parents.Count > 0)
-                        {
-                            for (int i = parents.Count - 1; i >= 0; i--)
-                            {
-                                parents[i].Visible = true;
-                                parents[i].Expand();
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var nonFileNodes = GetAllNonFileNodes(new ExxNodeList(trvStructure.Nodes));
-                foreach (var node in nonFileNodes)
-                    node.Visible = true;
-
-                var fileNode = GetFileNodes(trvStructure.Nodes);
-                foreach (var node in fileNode)
-                    node.Visible = true;
-            }
-
+            ApplySearch();
             trvStructure.EndUpdate();
+        }
+
+        /// <summary>
+        /// Narrows the tree to the active search and opens the folders that lead to a match. With
+        /// no active search it shows every node and closes the folders earlier searches opened.
+        /// The caller suspends tree updates.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var shownNodes = FilterNodes(new ExxNodeList(trvStructure.Nodes));
+
+            if (_activeSearchText == null)
+            {
+                foreach (var folder in _expandedBySearch)
+                {
+                    if (folder.Expanded)
+                        folder.Collapse();
+                }
+                _expandedBySearch.Clear();
+                return;
+            }
+
+            // Parents come before their children here, so each folder opens inside an already open
+            // parent and is recorded by itself.
+            foreach (var node in shownNodes)
+            {
+                if (node.Expanded || !node.Childs.Any(x => x.Visible))
+                    continue;
+
+                if (!_expandedBySearch.Contains(node))
+                    _expandedBySearch.Add(node);
+                node.Expand();
+            }
         }
 
         private void numFontSize_ValueChanged(object sender, EventArgs e)
@@ -899,7 +951,7 @@
             e.Node.Selected = true;
             var mousePosition = new Point(Cursor.Position.X + this.Left, Cursor.Position.Y + this.Top);
 
-            if (e.Node.Tag.ToString() == "reconciliation")
+            if (e.Node.Tag.ToString() == RECONCILIATION_TAG)
             {
                 ctxChartFile.Show(mousePosition);
             }
@@ -949,6 +1001,10 @@
                     trvStructure.BeginUpdate();
                     ((ExxNode)childNode.Parent).Childs.Remove(childNode);
                     childNode.Parent.Nodes.Remove(nodeWithName);
+                    // Hides folders that lost their last match; folders the user closed stay
+                    // closed.
+                    if (_activeSearchText != null)
+                        FilterNodes(new ExxNodeList(trvStructure.Nodes));
                     trvStructure.EndUpdate();
                 }
             }
